Product signature lookup matches folder names by substring, and the plain "AutoCAD" key is contained in every other key. The correct vertical is picked only if the dictionary happens to enumerate longer keys first, which `Dictionary` does not guarantee. The most specific name should always win.

`ProductIdDict` is a plain `Dictionary<string, string>`. The caller walks it with `foreach` and checks whether the folder name contains each key, probably taking the first match. Its own comment says the result depends on which entry the enumeration reaches first. The shortest key, "AutoCAD", is a substring of all the others. For a folder named "AutoCAD Civil 3D 2015", both "AutoCAD Civil 3D" and "AutoCAD" match. Today it works only because "AutoCAD" sits last in the initializer and `Dictionary` happens to enumerate in insertion order while nothing has been removed. That order is an implementation detail. Adding an entry after "AutoCAD" would quietly give that entry's folders "001", and a runtime that orders differently would quietly turn "000" into "001" and give a wrong product id.

The fix is to make the order part of the data structure itself. A `SortedDictionary` with a comparer that puts longer keys first guarantees that any key containing another key is visited before it. Equal lengths fall back to `string.CompareOrdinal`, so the order is total and deterministic. I considered two other routes. Changing the caller's loop is outside this file's job. Reordering the initializer would leave the same fragility in place. `SortedDictionary` still exposes `foreach` over `KeyValuePair<string, string>`, plus `ContainsKey` and the indexer, so the caller's loop compiles unchanged. Lookups by key stay ordinal, as before. The comparer's equality is ordinal equality, since keys of equal length compare ordinally.

With the new order, "AutoCAD Civil 3D 2015" meets "AutoCAD Architecture", "AutoCAD Electrical" and "AutoCAD Mechanical" first. None of them match, and then "AutoCAD Civil 3D" gives "000" before "AutoCAD" is ever reached. A folder "AutoCAD 2015" skips every longer key and gets "001", the same as today. "AutoCAD MEP 2016" still yields "006".

`VersionDict` keys are all four-digit years, so none contains another, and I leave it alone. The comment above `ProductIdDict` has to stop saying the outcome depends on enumeration luck. A test should enumerate `ProductIdDict` and assert that no later key contains an earlier one. It should also pin "AutoCAD Civil 3D 2015" to "000" and "AutoCAD 2015" to "001".

@@ -55,10 +55,10 @@
 
 		/// <summary>
 		/// Keys are matched as substrings of the folder name. The shortest key is contained in
-		/// every other key, so for such folders the chosen value depends on which entry the
-		/// enumeration reaches first.
+		/// every other key, so entries are enumerated longest key first: a more specific name
+		/// is always reached before any key it contains.
 		/// </summary>
-		public static Dictionary<string, string> ProductIdDict = new Dictionary<string, string>{
+		public static SortedDictionary<string, string> ProductIdDict = new SortedDictionary<string, string>(new LongestKeyFirstComparer()){
 			{ "AutoCAD Civil 3D", "000" },
 			{ "AutoCAD Map 3D", "002" },
 			{ "AutoCAD Architecture", "004" },
@@ -92,5 +92,18 @@
 			{ AutoCADVersion.ACAD_2023, "6" },
 			{ AutoCADVersion.ACAD_2024, "7" },
 		};
+
+		/// <summary>
+		/// Orders longer keys before shorter ones, so that a key contained in another key is
+		/// always enumerated after it. Keys of equal length fall back to ordinal order.
+		/// </summary>
+		private sealed class LongestKeyFirstComparer : IComparer<string>
+		{
+			public int Compare(string x, string y)
+			{
+				int byLength = y.Length.CompareTo(x.Length);
+				return byLength != 0 ? byLength : string.CompareOrdinal(x, y);
+			}
+		}
 	}
 }
